The dashboard's network status treats every state other than full internet access as a lost connection. Someone on a Wi-Fi network that still wants a sign-in, or on a local network with no route out, gets the same red "Internet connectivity lost!" as someone in flight mode. The status should tell these partial states apart from a real loss, so users know what to fix.

The status check makes one comparison: if the current access is Internet, the green message is shown, and everything else falls into the red branch with "Internet connectivity lost!". The comment above the condition says so outright, listing Local, ConstrainedInternet, None and Unknown together. Xamarin.Essentials already separates these values, so the information is available and simply gets flattened. ConstrainedInternet typically means a captive portal, where the user has a connection and only needs to sign in. Local means the device is on a network that does not reach the internet. Neither is well described as connectivity having been lost.

I want two extra branches between the green and the red one, one for each partial state, both orange and each with its own short text. A single shared "limited" message would be smaller, but the remedies differ: signing in helps with a constrained network and does nothing on a local-only one. None and Unknown stay in the final else. Unknown gives no evidence of a working connection, so I see no reason to soften what it shows today.

With several comparisons in a row, reading Connectivity.NetworkAccess in each condition would let the value move between them. A switch from Local to ConstrainedInternet in the middle of the chain could miss both orange branches and land in red. So I read it once into a local and compare that. The present code deliberately reads the current access again rather than using the passed value, because the callback runs later on the main thread, and I keep that choice.

AutoClose needs some care. The green branch leaves it at true after opening, so a partial state that follows a good connection would inherit that. The user has something to act on here, so the orange message should stay up as the red one is meant to. I set AutoClose to false before opening, which means the orange message never opens with the leftover true. The red branch sets it after opening; I leave that order alone, since its behaviour is not what this is about. If the snackbar is already open, setting IsOpen to true again is probably harmless, and the new colour and text should simply replace the old ones, though that depends on the control and is worth a look on a device.

For example, with ConstrainedInternet the present condition is false and the user sees red with "Internet connectivity lost!"; afterwards they see orange with "Limited internet, network sign-in may be needed". With None, both versions give the red message. A check should pin down all five access values: Internet still takes the first branch, ConstrainedInternet and Local each give orange with their own text and AutoClose false, and None and Unknown stay red. The sequence Internet then Local is the one to try by hand, because that is where a leftover AutoClose would show.

@@ -64,9 +64,11 @@
             {
                 try
                 {
-                    // Reads the current access again instead of the passed value. Only Internet
-                    // shows green; Local, ConstrainedInternet, None and Unknown show red.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    // Reads the current access again instead of the passed value, and only once so
+                    // that every branch below compares the same value. Internet shows green,
+                    // ConstrainedInternet and Local show orange, None and Unknown show red.
+                    NetworkAccess currentAccess = Connectivity.NetworkAccess;
+                    if (currentAccess == NetworkAccess.Internet)
                     {
 
                         // AutoClose is set back to true after opening, so the green message may
@@ -77,6 +79,24 @@
                         SnackB.IsOpen = true;
                         SnackB.AutoClose = true; 
 
+                    }
+                    else if (currentAccess == NetworkAccess.ConstrainedInternet)
+                    {
+                        // Typically a captive portal: connected, but a sign-in is still needed.
+                        // AutoClose is cleared before opening because the green branch leaves it
+                        // true, and this message should stay open.
+                        SnackB.AutoClose = false;
+                        SnackB.BackgroundColor = Color.Orange;
+                        SnackB.Message = "Limited internet, network sign-in may be needed";
+                        SnackB.IsOpen = true;
+                    }
+                    else if (currentAccess == NetworkAccess.Local)
+                    {
+                        // On a network that does not reach the internet. Stays open as above.
+                        SnackB.AutoClose = false;
+                        SnackB.BackgroundColor = Color.Orange;
+                        SnackB.Message = "Local network only, no internet access";
+                        SnackB.IsOpen = true;
                     }
                     else
                     {
